When more than one target network is active, the scan percentage climbs to 100 and drops back to 0 for every network. A user watching it cannot tell how far the whole scan has come, and 100 does not mean finished. The percentage should cover all addresses of all active networks in one scan, never fall back between networks, and reach 100 only as the last network completes. Scans with a single active network should report the same figures as now. It is acceptable that an unusable range in a later network stops the scan before any probing.

ScanForDevices measures progress against its own range only. It copies totalScanCount into totalScanCountStartValue, sets PercentComplete to 0 before the first connection attempt, and after each address divides the number of finished addresses by that starting value. Scan hands the same progress delegate to each active network, so the caller receives several complete 0 to 100 runs in a row. Nothing in the number says which run it belongs to. The message does name the range, but not how many more ranges follow.

The cause is the denominator. A method that knows one start and one end address cannot say how large the whole scan is. Only Scan has that knowledge, because it has already read the start, end and active flag of all five networks before it probes anything. So the total has to be worked out there, and the number of finished addresses has to survive from one range to the next.

I take a counting pass right after the parameters are read. It walks networks 1 to 5, applies the same test on the active flag as the scan itself, and sums the sizes of the ranges that will run. The size is the address difference plus 1, because both ends are probed. No connection is made in this pass, so its cost is at most fifteen dictionary lookups and a little arithmetic.

The simpler alternative is to give each active network an equal slice of the bar. That needs no addresses counted, but it misleads when the ranges differ in size: a network with one address would take as much of the bar as one with 200. Weighting by address matches how the loop works, since each address is one step whatever the probe finds.

The other choice is where to keep the two counters. Passing them as arguments would mean touching five near-identical calls and handing the finished count back out of each. I keep them as private fields that Scan resets at the start, so a scan that ends early through cancellation leaves nothing behind for the next. The price is that two Scan calls running at once on one instance would mix their figures. The device model creates its ChildScanning for itself, and overlapping scans on one instance are probably not expected, but whoever drives Scan still has to be checked for that.

Take network 1 with 10 addresses and network 2 with 30. Today the caller sees 0, then 10 after the first address, and 100 after the tenth; then 0 again, 3 after the first address of network 2, and finally 100. With the shared total of 40, the first address gives 2, the tenth gives 25, network 2 opens at 25, its first address gives 27, and only the fortieth address gives 100. The opening report of network 2 repeats 25 rather than moving on, which is right, because nothing new has been probed at that moment.

With only one active network of 10 addresses, the total is 10 and the finished count starts at 0. The reports are 0, 10 and so on to 100, as they are now. I keep the same float division and truncation to an int so that single-network scans do not shift by a point through different rounding. The number and order of reports stay the same too, and so does the message text; only the percentage is computed differently.

The sum is a ulong. Five large ranges could together exceed what a uint holds, and a wrapped total would push the percentage past 100. Adding 1 in ulong arithmetic also means every active range contributes at least one, so the division never has a zero denominator when ScanForDevices asks for a percentage. The loop counter inside ScanForDevices stays a uint, as there is no reason to alter how addresses are walked.

One side effect deserves naming. All active ranges are evaluated before the first probe, so if the address helper throws on a malformed start or end in network 4, that now surfaces at once, not after networks 1 to 3 have been scanned. Results are only handed back when Scan returns, so that late failure gave the caller no devices anyway. Inactive networks are still not evaluated beyond their flag, so leftover text in their address fields does no harm.

Several comments state the old behaviour: the file header on progress, the remark that the percentage starts again at 0 for each network, and the ones on the fixed denominator and the opening 0 percent. They have to follow. A test should pin the sequence for two active ranges of unequal size, checking that it never decreases and ends at 100 exactly once, the unchanged sequence for one range, and a second Scan on the same instance opening at 0 again.

@@ -5,8 +5,8 @@
  * in network order, and collects all results in one list. ScanForDevices probes each address of a
  * range in turn: it opens a TCP connection, sends Read Device Identification requests through the
  * device model's Modbus TCP controller and decodes the returned objects into a
- * ModbusDeviceScanInfo. Progress is reported to the caller's delegate before the first probe and
- * after every address.
+ * ModbusDeviceScanInfo. Progress is reported to the caller's delegate before the first probe of
+ * each range and after every address, as a percentage of the addresses in all active ranges.
  */
 namespace Telsarel.ModbusCom.Dtm
 {
@@ -30,6 +30,16 @@
     /// </summary>
     public class ChildScanning : CoreChildScanning
     {
+        /// <summary>
+        /// The number of addresses in all active ranges of the current scan.
+        /// </summary>
+        private ulong overallScanCount;
+
+        /// <summary>
+        /// The number of addresses the current scan has finished, over all ranges so far.
+        /// </summary>
+        private ulong overallScannedCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChildScanning"/> class.
         /// </summary>
@@ -77,6 +87,20 @@
              // Blocks on the task's Result until the read completes. Each indexer below throws
              // KeyNotFoundException if the returned dictionary lacks the key it asks for.
              Dictionary<string, string> instanceParameterDatas = CoreDeviceModel.InstanceDataSource.ReadData(coreParameterDataIdValue).Result;
+
+            // Counts the addresses of every active range before the first probe, both ends
+            // included, so that the reported percentage covers the whole scan.
+            this.overallScanCount = 0;
+            this.overallScannedCount = 0;
+            for (int networkNumber = 1; networkNumber <= 5; networkNumber++)
+            {
+                string networkName = "TargetNetwork" + networkNumber;
+                if ((int)instanceParameterDatas["Is" + networkName + "Active"].ConvertTo(typeof(int)) == 1)
+                {
+                    this.overallScanCount += Utilities.FindDifferenceBetweenIpAddress(instanceParameterDatas[networkName + "StartIp"], instanceParameterDatas[networkName + "EndIp"]) + 1UL;
+                }
+            }
+
             // Each index i selects network i + 1 through the switch, so the five ranges are
             // scanned one after another and never in parallel. The default branch is never reached
             // with these loop bounds.
@@ -92,8 +116,8 @@
                             string scanIpAddressLowRange = instanceParameterDatas["TargetNetwork1StartIp"];
                             string scanIpAddressHighRange = instanceParameterDatas["TargetNetwork1EndIp"];
 
-                            // The same progress delegate serves every range, so the percentage
-                            // starts again at 0 for each active network.
+                            // The same progress delegate serves every range, and the percentage
+                            // carries on from one active network to the next.
                             List<ModbusDeviceScanInfo> modbusDeviceScanInfos = ScanForDevices(scanIpAddressLowRange, scanIpAddressHighRange, progress, cancellationToken);
                             foreach (ModbusDeviceScanInfo modbusDeviceScanInfo in modbusDeviceScanInfos)
                             {
@@ -184,18 +208,15 @@
             // addresses, and a difference of 0 (low equals high) still scans one address.
             uint totalScanCount = Utilities.FindDifferenceBetweenIpAddress(scanIpAddressLowRange, scanIpAddressHighRange) + 1;
             var currentScanIpAddress = scanIpAddressLowRange;
-            // Keeps the starting count as the fixed denominator, because totalScanCount is
-            // decremented as the scan goes.
-            var totalScanCountStartValue = totalScanCount;
 
             progressInfo.Message = Telsarel.Core.Properties.Resources.Range + ":" + scanIpAddressLowRange + "-" + scanIpAddressHighRange + ", " + Telsarel.Core.Properties.Resources.Scanning + ":" + currentScanIpAddress;
-            progressInfo.PercentComplete = 0;
-            // Reports 0 percent before the first connection attempt, so the caller sees the range
-            // and the first address straight away.
+            progressInfo.PercentComplete = this.GetOverallPercentComplete();
+            // Reports before the first connection attempt, so the caller sees the range and the
+            // first address straight away. The first active range opens at 0 percent.
             progress(progressInfo, null);
 
-            // Counts down once per address, so the loop runs exactly totalScanCountStartValue
-            // times whatever each probe finds.
+            // Counts down once per address, so the loop runs once for each address of the range
+            // whatever each probe finds.
             while (totalScanCount > 0)
             {
                 // Connects with 500 as the second argument. A null result means no connection was
@@ -303,15 +324,24 @@
                 // address to probe, not the one just finished.
                 currentScanIpAddress = Utilities.GetNextIpAddress(currentScanIpAddress, 1);
                 progressInfo.Message = Telsarel.Core.Properties.Resources.Range + ":" + scanIpAddressLowRange + "-" + scanIpAddressHighRange + ", " + Telsarel.Core.Properties.Resources.Scanning + ":" + currentScanIpAddress;
-                // The float casts avoid integer division, which would give 0 until the very end.
-                // For example, with 10 addresses the first report after a probe is (10 - 9) / 10 *
-                // 100 = 10, and the last is 100.
-                progressInfo.PercentComplete = (int)(((float)(totalScanCountStartValue - totalScanCount) / (float)totalScanCountStartValue) * 100);
+                this.overallScannedCount++;
+                progressInfo.PercentComplete = this.GetOverallPercentComplete();
                 progress(progressInfo, null);
             }
 
             // The list can be empty when no address in the range connected or identified itself.
             return modbusDeviceScanInfos;
         }
+
+        /// <summary>
+        /// Returns the percentage of finished addresses among those of all active ranges.
+        /// </summary>
+        private int GetOverallPercentComplete()
+        {
+            // The float casts avoid integer division, which would give 0 until the very end.
+            // For example, with 10 addresses in total the first probe gives 1 / 10 * 100 = 10,
+            // and the last gives 100.
+            return (int)(((float)this.overallScannedCount / (float)this.overallScanCount) * 100);
+        }
     }
 }
